An approval row lets its status, date, notes and proxy details be set only one by one, and nothing ties them together. A caller can mark a row approved without a date or approver, or overwrite a rejection with an approval. We want a whole decision, in the approver's own name or as a proxy, recorded in one step. It should be refused unless the row is still forwarded and has a user, a real date and a sensible proxied user. Rows should also be archivable without losing their details, and say whether they are pending, decided or decided by proxy. Existing property assignments must keep working unchanged.

The row is meant to hold one approver's decision on a supplier, but the class has no notion of a decision as such. Status is a plain property: its getter returns the field and its setter stores whatever it is given. Notes works the same way. The knowledge that an approval consists of a status, a moment, a comment and possibly a proxy therefore lives only in whoever fills the row in.

That matters because the parts only make sense together. A row with status Approved and a user id of 0 is an approval by nobody. A row with a proxied user left over from earlier use claims something about the new decision that may be false. Neither state is refused today, since each assignment is independent and none of them can know whether the others are still to come.

The enum makes the weakness easy to miss. Forwarded is 0, so a fresh row is waiting by default, and Approved, Rejected and Archived are only numbers after it. Nothing says that a row leaves Forwarded once, or that a rejection should not quietly turn into an approval. A second assignment to Status simply wins.

The tempting place for the rule is the Status setter, and I decide against it. The supplier code builds approvals with object initialisers that set Status to Approved or Rejected, and it also puts existing rows back to Forwarded. The service-layer wrapper casts a value and assigns it to Status. A checking setter would make the order of assignments in an initialiser significant and could refuse calls that are legitimate today. So the setter stays as open as it is, and its comment says that it checks nothing.

Instead I give the row operations that take a complete decision. Approve and Reject take the date and the notes. ApproveAsProxy and RejectAsProxy also take the id of the proxied user and the name to store beside it. All four go through one private method, RecordDecision, so the conditions exist once and approving cannot drift from rejecting.

I prefer separate proxy methods to optional proxy arguments on Approve and Reject. Deciding for someone else is a different statement, and the call should read that way. It also lets the plain forms have a firm meaning: the decision is in the user's own name, so asProxyOf and proxyUserFullName become null. That is a choice with a cost, because a row prepared in advance with proxy details loses them if the plain form is called. The comments say so, and such a caller has the proxy form available.

Order matters inside RecordDecision. Every check comes before the first assignment, so a refused call leaves the row exactly as it was. A wrong state of the row, meaning it is no longer forwarded or has no user, raises InvalidOperationException. A bad argument, meaning an unset date or an unusable proxied user, raises ArgumentException with the parameter name. The caller can then tell a row that is not ready from a mistake in the call.

Take a row whose status is Rejected and whose user id is 7. With the present property, assigning Approved to Status gives an approved row that still carries the notes of the rejection. That assignment still does the same afterwards. Calling Approve on that row, however, finds that IsPending is false and throws, so the status stays Rejected and the old notes stay with it.

Now take a forwarded row with user id 7 that is decided on behalf of user 12. Today this takes separate assignments, and forgetting the proxied id leaves a row that looks like user 7's own decision. With ApproveAsProxy and 12 as the proxied user, the row ends up Approved with the date, the notes, 12 in asProxyOf and the given name together. Passing 7 instead of 12 is refused, because nobody stands in for themselves, and passing 0 is refused because it identifies no user.

The check on proxiedUserId leans on nullable comparison. The plain forms pass null, and null compares unequal to both 0 and the user id, so they never reach that exception. The date check compares with default(DateTime), the value an unset date carries. I do not reject future dates or dates before the row was forwarded, because nothing here establishes such a rule, and the clock of the calling machine would then take part in it.

Notes are replaced rather than merged. If a forwarded row already carries a comment, the decision's notes take its place, and null clears it. Appending would need a separator and a format that readers of the column probably do not expect. A caller who wants to keep the earlier text can pass it in as part of the new notes. I also do not demand a reason for a rejection, since that is a policy question rather than a matter of the row being coherent.

Archive is deliberately more lenient. It accepts a row in any state, including one nobody has decided, because a superseded request may still be waiting when it is retired. It changes only the status and leaves date, notes and proxy details alone, so repeating it has no further effect. Since there is a single status, an archived row no longer tells whether it was approved or rejected. That limit is already in the enum, and changing it would mean altering stored values, so I only state it in the comments.

The three questions, IsPending, IsDecided and IsProxyDecision, are computed from the mapped fields and store nothing. IsDecided covers Approved and Rejected but not Archived, which follows from the lost distinction. IsProxyDecision requires a decided row, so a forwarded row that merely has a proxied id set does not claim a decision by proxy. None of them carries a column attribute; persistence probably goes by those attributes on the fields, but it is worth checking that nothing maps bare public properties.

Tests should pin each decision form on a forwarded row with a user, checking all the written values together. They should then confirm that a decided or archived row, a missing user, an unset date, a proxied id of 0 and a proxied id equal to the user are each refused with every value untouched. A plain approval on a row with leftover proxy details should clear them, and archiving a rejected row should keep its date and notes. One more test should assign Status freely in both directions, because existing callers depend on that freedom.

@@ -4,7 +4,9 @@
  * the column it maps to, and most public properties just read and write those fields. The Supplier
  * and User properties keep an id field and an object field in step, building the object from the
  * id on first read when none is cached. StepType, UserEmail and UserFullName are marked
- * VirtualColumn rather than Column, and StepType has no setter here.
+ * VirtualColumn rather than Column, and StepType has no setter here. Approve, Reject and their
+ * AsProxy forms record a whole decision at once on a forwarded row, and Archive retires a row. The
+ * Status setter remains open beside them and checks nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,8 @@
 namespace VelneNix.Enterprise.BusinessLayer.Objects
 {
     /// <summary>
-    /// One approver's decision on a supplier.
+    /// One approver's decision on a supplier. A row starts out forwarded, is then approved or
+    /// rejected once, and can be archived from any state.
     /// </summary>
     [Table("SupplierApproval")]
     public class SupplierApproval : PersistentEntity, ISinglePrimaryKeyEntity
@@ -34,7 +37,8 @@
         [Column("ApprovalRuleStepId")]
         private int approvalRuleStepId;
         /// <summary>
-        /// Nullable, unlike the other ids here, so a row can carry no proxy at all.
+        /// Nullable, unlike the other ids here, so a row can carry no proxy at all. The AsProxy
+        /// methods fill it, while Approve and Reject clear it.
         /// </summary>
         [Column("AsProxyOf")]
         private int? asProxyOf;
@@ -138,6 +142,23 @@
             set { editRevisionNumber = value; }
         }
 
+        /// <summary>
+        /// True once the row is approved or rejected. An archived row gives false, because its
+        /// status no longer tells which of the two it was, if any.
+        /// </summary>
+        public bool IsDecided =>
+            status == ApprovalStatus.Approved || status == ApprovalStatus.Rejected;
+
+        /// <summary>
+        /// True while the row still waits for its decision, as every new record does.
+        /// </summary>
+        public bool IsPending => status == ApprovalStatus.Forwarded;
+
+        /// <summary>
+        /// True when the row is decided and the decision was made on behalf of another user.
+        /// </summary>
+        public bool IsProxyDecision => IsDecided && asProxyOf.HasValue;
+
         public string Notes
         {
             get { return notes; }
@@ -156,6 +177,10 @@
             set { proxyUserFullName = value; }
         }
 
+        /// <summary>
+        /// The setter stores any status without checks and touches no other field; use the
+        /// decision methods to record a status together with its date, notes and proxy.
+        /// </summary>
         public SupplierApproval.ApprovalStatus Status
         {
             get { return status; }
@@ -247,15 +272,108 @@
 
         #endregion
 
+        #region Decisions
+
+        /// <summary>
+        /// Records an approval in the user's own name. The given notes replace those on the row,
+        /// null included, and any proxy details are cleared.
+        /// </summary>
+        public void Approve(DateTime decidedOn, string decisionNotes)
+        {
+            RecordDecision(ApprovalStatus.Approved, decidedOn, decisionNotes, null, null);
+        }
+
+        /// <summary>
+        /// Records an approval made on behalf of the user with the id proxiedUserId. The name is
+        /// stored in ProxyUserFullName as given.
+        /// </summary>
+        public void ApproveAsProxy(DateTime decidedOn, string decisionNotes, int proxiedUserId, string proxyFullName)
+        {
+            RecordDecision(ApprovalStatus.Approved, decidedOn, decisionNotes, proxiedUserId, proxyFullName);
+        }
+
+        /// <summary>
+        /// Records a rejection in the user's own name, treating notes and proxy details as Approve
+        /// does.
+        /// </summary>
+        public void Reject(DateTime decidedOn, string decisionNotes)
+        {
+            RecordDecision(ApprovalStatus.Rejected, decidedOn, decisionNotes, null, null);
+        }
+
+        /// <summary>
+        /// Records a rejection made on behalf of the user with the id proxiedUserId.
+        /// </summary>
+        public void RejectAsProxy(DateTime decidedOn, string decisionNotes, int proxiedUserId, string proxyFullName)
+        {
+            RecordDecision(ApprovalStatus.Rejected, decidedOn, decisionNotes, proxiedUserId, proxyFullName);
+        }
+
+        /// <summary>
+        /// Retires the row from any state, decided or not. Date, notes and proxy details stay as
+        /// they are, and archiving twice has no further effect.
+        /// </summary>
+        public void Archive()
+        {
+            status = ApprovalStatus.Archived;
+        }
+
+        /// <summary>
+        /// Writes all parts of a decision together. Every check runs before the first assignment,
+        /// so a refused decision leaves the row untouched.
+        /// </summary>
+        private void RecordDecision(
+            ApprovalStatus decision,
+            DateTime decidedOn,
+            string decisionNotes,
+            int? proxiedUserId,
+            string proxyFullName)
+        {
+            if (!IsPending)
+            {
+                throw new InvalidOperationException(
+                    $"Supplier approval {id} is {status}; only a forwarded approval can be decided.");
+            }
+
+            if (userId == 0)
+            {
+                throw new InvalidOperationException($"Supplier approval {id} has no user to decide it.");
+            }
+
+            if (decidedOn == default(DateTime))
+            {
+                throw new ArgumentException("A decision needs a date.", nameof(decidedOn));
+            }
+
+            // Null means no proxy and passes both comparisons.
+            if (proxiedUserId == 0 || proxiedUserId == userId)
+            {
+                throw new ArgumentException(
+                    "A proxy decision needs the id of another user.", nameof(proxiedUserId));
+            }
+
+            status = decision;
+            date = decidedOn;
+            notes = decisionNotes;
+            asProxyOf = proxiedUserId;
+            proxyUserFullName = proxyFullName;
+        }
+
+        #endregion
+
         /// <summary>
         /// Values are given explicitly, so reordering members keeps each number; Forwarded is 0 and
         /// is therefore the status of a new record.
         /// </summary>
         public enum ApprovalStatus
         {
+            /// <summary>Waiting for the user's decision.</summary>
             Forwarded = 0,
+            /// <summary>Decided in favour of the supplier.</summary>
             Approved = 1,
+            /// <summary>Decided against the supplier.</summary>
             Rejected = 2,
+            /// <summary>Retired; whether and how the row was decided is no longer told.</summary>
             Archived = 3
         }
     }
